The loading overlay looks up a text element under the bar and refuses to start without it, yet nothing ever writes to it. While the bar fills, the label keeps whatever the prefab had, so the player sees no number for how far the load has gone. The label should show the bar's progress as a whole-number percentage. It should update on every fill step and read 100 when loading ends. Designers should be able to change the wording or turn the label off from the inspector. A malformed format must not break loading.

Start resolves two components under the prefab: `_ProcessImage` at `ProcessImageName` and `_ProcessText` at `ProcessTextName`. It logs "进度条参数错误." and stops if either is null. After that, only the image is ever touched. The self-rescheduling `tick` adds `unitGap` to `fillAmount` until it reaches `StopPoint`, and End sets `fillAmount` to 1. `_ProcessText` is fetched, checked and then left alone, so the label never reflects the fill. The lookup and the null check suggest the label was meant to show progress and that part was never wired up.

I want one small routine that turns the current `fillAmount` into text and writes it to `_ProcessText`. It should run at each point where the fill changes: right after the increment inside `tick`, once just before the first `tick()` call, and right after End sets the fill to 1. Driving the text from `fillAmount` itself, rather than keeping a separate counter, means the text can never drift from the bar. It also means both the timed climb and the jump in End are covered without extra bookkeeping.

The wording should be configurable, because a bare number rarely suits every layout. A public `ProcessTextFormat` field defaulting to "{0}%" fits next to `ProcessImageName` and `ProcessTextName`, which are already inspector-facing strings. The routine passes the rounded percentage, `Mathf.RoundToInt(fillAmount * 100)`, into `string.Format`. A public bool `ShowProcessText` lets a prefab keep a static label such as a plain "loading" caption. I am defaulting it to true, because filling the label is the point of the request. The visible difference is that the label's prefab text is now overwritten with the percentage.

A designer can type a bad format, for example an unclosed brace, or leave it null. `string.Format` would then throw from inside a DelayDo callback every 0.01 seconds. I wrap the call in the same try/catch-and-`Debug.LogError` pattern Start already uses around the component lookups. On failure I log once and set `ShowProcessText` to false so the next ticks skip the label. That way the bar itself keeps filling and End still destroys the overlay.

The routine also returns early when `_ProcessText` or `_ProcessImage` is null. This matters because End can run on an instance whose Start bailed during the lookups. The two callers that end loading reach End through `SceneLoadingMyself`. Start sets that field before the lookups and their possible failure, so End may well meet an instance with null components. End already guards `_ProcessImage` for that reason, and I only place the new call inside that existing guard.

With the defaults `StopPoint` 0.91, `FillTime` 0.7 and `TimeGap` 0.01, `unitGap` is 0.91 / 70 = 0.013. Take a prefab whose image starts at fill 0. Today the label shows its prefab text throughout, and the bar alone climbs to about 0.91 and then jumps to 1. With the new code, the upfront refresh writes "0%". The first tick raises the fill to 0.013 and writes "1%". The label then climbs by roughly one per step until the pause near "91%", and End writes "100%". If a designer sets the format to "Loading {0}", the same fill of 0.013 shows "Loading 1". The existing loop checks `fillAmount < StopPoint` before adding, so the fill can finish one step past the pause point. The text simply mirrors that and may read 92 at the pause. I am not changing the fill behaviour here.

The upfront refresh before `tick()` is not redundant. If the prefab's fill already starts at or above `StopPoint`, `tick` does nothing. Without that call the label would keep its prefab text until End. Nothing else needs to change. StartLoading, the static `_IsLoading` handling and the destruction schedule are untouched. The public names callers use, `StartLoading`, `End` and `SceneLoadingMyself`, keep their signatures.

A test should start a load, let a few ticks pass, and check that the label parses as a percentage matching `Mathf.RoundToInt(fillAmount * 100)`. After calling `End` it should check that the label reads "100%". A second case should set the format to an invalid pattern. It should then confirm that loading still completes, that the fill reaches 1, and that `ShowProcessText` ends up false instead of exceptions repeating.

@@ -33,6 +33,9 @@
 
     public string ProcessImageName = "di/ui_dikuang_zuo/ui_oucao_zuo",
         ProcessTextName = "di/Text";
+
+    public bool ShowProcessText = true;        //是否在文本上显示百分比
+    public string ProcessTextFormat = "{0}%";  //百分比文本格式, {0}为0~100的整数
 
     void Start()
     {
@@ -80,9 +83,11 @@
             if(_ProcessImage.fillAmount < StopPoint)
             {
                 _ProcessImage.fillAmount += unitGap;
+                RefreshProcessText();
                 _DelayDoName = DelayDo.DelayDoWithTime("Process", tick , TimeGap);
             }
          };
+        RefreshProcessText();
         tick();
     }
 
@@ -94,6 +99,7 @@
         if(_ProcessImage != null)
         {
             _ProcessImage.fillAmount = 1;
+            RefreshProcessText();
             DelayDo.DeleteDelayDo(_DelayDoName);
         }
         // The statics are cleared at once, so StartLoading can create a new overlay while this one
@@ -104,6 +110,28 @@
         }, DeleteDelayTime);
         SceneLoadingMyself = null;
         _IsLoading = false;
+    }
+
+
+    ///<summary>
+    ///按当前进度刷新文本, 格式错误时关闭文本显示
+    ///</summary>
+    private void RefreshProcessText()
+    {
+        if(!ShowProcessText || _ProcessText == null || _ProcessImage == null)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(_ProcessImage.fillAmount * 100);
+        try
+        {
+            _ProcessText.text = string.Format(ProcessTextFormat, percent);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("进度条文本格式错误:\n" + e);
+            ShowProcessText = false;
+        }
     }
 
 
